A units-based filter carries a low and a high value, but nothing on it says what range they describe. It is not stated whether the ends are included, nor what it means when the low value is larger than the high one. Each consumer has to decide that for itself, and the answers can differ.

The filter should be able to say whether a value falls in its range, and what range it shares with another filter on the same property in the same units. Assigned values, and what is serialized, must stay as they are.

LowValue and HighValue are two plain auto-properties on a data contract. Each takes any decimal, neither knows about the other, and no comment beside them says how they are to be read together. The class describes itself as a filter on one property in given units, yet it offers no way to ask the one question a range filter exists for: is this value in or out?

The need comes from what is left unsaid. A consumer that wants to apply the filter has to write its own comparison and settle two points on the way. One is whether a value equal to a bound passes. The other is what to do when the bounds arrive in the wrong order, which the setters allow without complaint. Two consumers can reasonably settle these differently, and then the same filter selects different things in different places.

I want the meaning to live beside the data. The range is inclusive at both ends, and it spans the two values whichever of them is larger. Inclusive ends suit a pair of properties named LowValue and HighValue, and they let a filter with equal bounds select that one value instead of nothing. Reading the bounds in either order is the forgiving choice: a reversed pair still describes an obvious interval, while a literal comparison would quietly match nothing at all.

Take a filter with LowValue 20 and HighValue 10, and the value 15. Today the filter gives no answer, and the straightforward test a caller would write, value at least LowValue and at most HighValue, is false because 15 is below 20. With Contains, the smaller bound is 10 and the larger is 20, so 15 is accepted, and so are 10 and 20 themselves, while 9 and 21 are refused. With the bounds the right way round the results are identical.

The alternative the code itself suggests is to put the order right in the setters, swapping the values when they cross. I reject that. The two properties are assigned one after the other, so a swap would fire halfway through filling the object: setting LowValue to 10 while HighValue is still 0 would already look reversed. It would also change what a reader gets back and what goes over the wire. Computing the ordered bounds on demand leaves both stored values exactly as assigned.

The second question is what two filters have in common. That only makes sense when both speak about the same thing, so the comparison has to cover FilterPropertyId, Units and FieldUnits before any number is looked at. Ten in one unit and ten in another are not the same quantity, and I have no conversion here to bridge them. If any of the three differs, the honest answer is that there is no common range. FieldUnits is text, and I compare it ordinally, so a difference in case counts as a difference; two filters that both leave it null agree.

For an example, take two filters on the same property and units, one from 10 to 20 and the other from 15 to 30. TryGetCommonRange returns true with 15 and 20. If the second runs from 20 to 30, the ranges touch at one point, and since ends are inclusive the result is true with 20 and 20. If it runs from 21 to 30, the larger low end, 21, exceeds the smaller high end, 20, so the method returns false and both out values are 0. A caller must therefore go by the returned flag, because 0 to 0 is also a legitimate common range.

I return bounds rather than a new narrowed filter. A filter also carries lists of value information and a checked value, and it is not clear what should happen to those once the range shrinks. Copying them over untouched could leave entries outside the new bounds, and trimming them would need knowledge of the value types that this range logic should not take on. Two decimals say precisely what is known and leave the rest to the caller.

SingleValueMatchesAll needs a word, because it sounds related. It is carried as a plain flag, and nothing beside it spells out when it applies. I do not want to guess and build that guess into the range test, so the new members ignore it, and a comment on the property says so. A consumer that gives the flag meaning keeps doing that on its own side.

The wire format has to stay put. Members travel only when they bear DataMember, so the two ordered bounds are private properties without it, and methods are never serialized. Other contracts in the program name this class as a known type, and the tool product service creates it directly; neither is affected, since no existing member changes its name, type or default. The ordering uses Math, and the text comparison uses StringComparison, so the System namespace has to be imported.

Some edges remain. A filter whose bounds were never assigned has 0 for both and so contains only 0; decimals that cannot be null offer no way to tell that apart from a deliberate zero. A null argument to TryGetCommonRange fails with a NullReferenceException on the first read, which I document and do not dress up as a mismatch. The other argument is typed as IUnitsBasedFilter, so any implementation can be compared, but I leave the interface alone, as extending it would oblige every other implementer to follow. A caller holding only the interface can build an instance through the copy constructor first.

Tests should pin down the inclusive ends, the reversed pair, equal bounds, and a value just outside either end. For the common range they should cover partial overlap, touching ends, disjoint ranges, a reversed pair on either side, and a mismatch in each of property id, units and field units separately. I would also check that a filter with reversed bounds still reports LowValue and HighValue as assigned after both methods have run, and that its serialized form has no new elements.

@@ -3,6 +3,8 @@
  * values and how a single value is treated. The enum-typed property id travels as a private int
  * field. A copy constructor builds an instance from any IUnitsBasedFilter. KnownType entries let
  * the serializer carry the concrete value information types in the interface-typed lists.
+ * The low and high value describe an inclusive range that may be given in either order; the filter
+ * itself tells whether a value lies in it and which part it shares with another filter.
  */
 namespace MiviNor.DataContracts.Filters
 {
@@ -10,6 +12,7 @@
     using MiviNor.DataContractsInterface.Filters;
     using MiviNor.Enumerations.Constants;
     using MiviNor.Enumerations.Oav;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -18,6 +21,10 @@
     [KnownType(typeof(PropertyValueInformationBase))]
     public class UnitsBasedFilter : IUnitsBasedFilter
     {
+        /// <summary>
+        /// The bounds are expressed in these units. They are never converted, so filters whose
+        /// Units or FieldUnits differ have no common range.
+        /// </summary>
         [DataMember]
         public Units Units { get; set; }
 
@@ -32,7 +39,7 @@
         private int _filterPropertyId;
         /// <summary>
         /// Both accessors only cast, so an int with no named PropId member still round-trips
-        /// unchanged.
+        /// unchanged. Filters with different ids have no common range.
         /// </summary>
         public PropId FilterPropertyId
         {
@@ -55,11 +62,29 @@
         [DataMember]
         public int? ImageId { get; set; }
 
+        /// <summary>
+        /// One inclusive end of the range. It is kept as assigned, even when it is larger than
+        /// HighValue.
+        /// </summary>
         [DataMember]
         public decimal LowValue { get; set; }
 
+        /// <summary>
+        /// The other inclusive end of the range, also kept as assigned.
+        /// </summary>
         [DataMember]
         public decimal HighValue { get; set; }
+
+        // The ordered bounds are computed and carry no DataMember, so they are not serialized.
+        private decimal LowerBound
+        {
+            get { return Math.Min(LowValue, HighValue); }
+        }
+
+        private decimal UpperBound
+        {
+            get { return Math.Max(LowValue, HighValue); }
+        }
 
         [DataMember]
         public IList<IPropertyValueInformation> ValuesInformation { get; set; }
@@ -73,6 +98,9 @@
         [DataMember]
         public IList<IPropertyValueInformationBase> CurrentValueInformation { get; set; }
 
+        /// <summary>
+        /// Carried for the consumer only; Contains and TryGetCommonRange do not look at it.
+        /// </summary>
         [DataMember]
         public bool SingleValueMatchesAll { get; set; }
 
@@ -111,5 +139,48 @@
             PropertyType = filter.PropertyType;
             FilterPropertyId = filter.FilterPropertyId;
         }
+
+        /// <summary>
+        /// Tells whether a value, given in the units of this filter, lies in the range. Both ends
+        /// belong to the range.
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            return value >= LowerBound && value <= UpperBound;
+        }
+
+        /// <summary>
+        /// Gives the range shared with another filter on the same property in the same units.
+        /// Returns false, with both bounds 0, when the filters are not comparable or their ranges
+        /// do not meet. A null filter throws NullReferenceException.
+        /// </summary>
+        public bool TryGetCommonRange(IUnitsBasedFilter other, out decimal low, out decimal high)
+        {
+            low = 0m;
+            high = 0m;
+
+            if (!IsComparableWith(other))
+            {
+                return false;
+            }
+
+            decimal commonLow = Math.Max(LowerBound, Math.Min(other.LowValue, other.HighValue));
+            decimal commonHigh = Math.Min(UpperBound, Math.Max(other.LowValue, other.HighValue));
+            if (commonLow > commonHigh)
+            {
+                return false;
+            }
+
+            low = commonLow;
+            high = commonHigh;
+            return true;
+        }
+
+        private bool IsComparableWith(IUnitsBasedFilter other)
+        {
+            return FilterPropertyId == other.FilterPropertyId
+                && Equals(Units, other.Units)
+                && string.Equals(FieldUnits, other.FieldUnits, StringComparison.Ordinal);
+        }
     }
 }
